The high-DPI preview rasteriser announces itself as working once the constructors it needs are found, before it has drawn anything. If the WPF route then fails, every preview logs its own warning. If it runs but leaves the bitmap empty or ignores the DPI, nobody is told and the exported PNGs are wrong.

`TryCreate` should return a rasteriser only when a drawing really lands on the right pixels at a raised DPI. Otherwise it should return null, so the export keeps the default Eto path, and log one line giving the underlying reason. Working installs should see no difference.

`TryCreate` promises a rasteriser only when the assemblies are loaded and the reflected API shape is as expected. What it really establishes is narrower: it checks that `writeableCtor` and `handlerCtor` are not null, then logs "high-DPI WPF bitmap (crisp text)" and returns the closure. Nothing has been constructed at that point, so the log line is a hope rather than a finding.

Two kinds of trouble slip past that check. The first is loud but late. The cast to `Bitmap.IHandler`, both constructor calls and the creation of the `Graphics` all happen inside `RasterizeWriteableBitmap`, so a mismatch there shows up only when a preview is drawn, and again for each one after it. The second is silent. If the drawing never reaches the bitmap, or lands at pixel size instead of logical size, no exception is thrown, and a blank or shrunken picture is returned as a success.

The grasshopper export command assigns the result of `TryCreate(Log)` straight to `Grasshopper2.Documentation.Painter.PreviewRasterizer`. Whatever `TryCreate` decides therefore probably holds for the whole export, and that makes it the right place to find out whether the route works. Null is already the documented way of saying "keep the default path", so I need no new signal and the signature can stay as it is.

Adding more shape checks is the obvious alternative. I could test that the handler type implements `Bitmap.IHandler`, for instance, and that would catch the bad cast. It would say nothing about the silent cases, because whether the DPI is honoured is behaviour and cannot be read off a type. One tiny real drawing covers the cast, the constructors, the `Graphics` and the DPI mapping together, so I prefer that.

The trial drawing has to go through exactly the code that real previews use, or it proves little. Today that code sits inside a try block that logs "this preview uses the default path" and returns null, which is the wrong message and the wrong handling for a check made up front. I therefore move the construction and drawing into a closure named `render` that lets exceptions out. `RasterizeWriteableBitmap` keeps its try and catch and simply calls `render`, so the warning and the fallback for a single preview stay as they are.

For the trial I pick an 8 by 8 pixel bitmap at scale 2. The DPI is 96 times 2, or 192, so the bitmap measures 4 by 4 logical units. Filling a 2 by 2 square at logical (2, 2) should cover pixels 4 to 7 in both directions. If the DPI is ignored, the same call covers pixels 2 and 3 instead. Pixel (2, 2) must then be clear and pixel (6, 6) must be filled, and the two tests tell the failures apart. Both points keep a distance from the true edge at 4, so a slightly soft edge or a small offset does not cause a false alarm.

Reading the result needs some care. `Bitmap.GetPixel` would be convenient, but I am not sure every version of the WPF handler decodes the premultiplied format, and a refusal there would reject a route that works. `BitmapSource.CopyPixels` with an array, a stride and an offset gives the raw bytes, and `bitmapSourceType` is already resolved. I call it on the bitmap's `ControlObject` rather than on the `WriteableBitmap` I constructed, because the handler may replace its native bitmap when the `Graphics` closes. At four bytes per pixel the stride is 32, so the alpha of (2, 2) is byte 75 and that of (6, 6) is byte 219 of 256.

Take a handler whose constructor exists but which does not implement `Bitmap.IHandler`. Under the present lines both constructors are non-null, the success line is logged, and ten previews produce ten `InvalidCastException` warnings and ten nulls. Under the new lines the cast throws during the trial, the catch in `TryCreate` logs one "unavailable" line naming `InvalidCastException`, and the method returns null before anything is announced.

Now take a setup that draws without regard to the DPI. Today a preview of 400 by 200 pixels at scale 2 comes back with its content squeezed into the upper left 200 by 100 pixels, and the log reports success. With the trial in place, the alpha at (2, 2) is 255 rather than 0, so `TryCreate` logs that the DPI is ignored and returns null. If nothing reaches the bitmap at all, (2, 2) is clear but so is (6, 6), and the message says the drawing did not arrive.

One consequence needs handling in the existing catch. A constructor run through reflection wraps whatever it throws in a `TargetInvocationException`, whose own message says nothing about the cause. Since the trial runs those constructors inside `TryCreate`, the "unavailable" line would often be useless at the very moment it matters. I unwrap the inner exception there when there is one. The warning for a single preview keeps its present wording, since that is a separate message about a later failure.

The cost is small: one 256-byte read and one 8 by 8 drawing per `TryCreate` call, with the trial bitmap disposed straight away. The method does now draw on the calling thread and so needs Eto to be running there. That holds for real previews already, though it is worth checking that the command calls it from the same thread it draws on. If `CopyPixels` cannot be found, I treat it like a missing constructor and fall back, because an unverifiable route should not be announced as good.

Tests should pin down the decision and not only the happy path. Given a `render` that draws correctly, the check should return null; one that leaves the bitmap empty and one that draws at pixel size should each give their own reason. On Windows with WPF loaded, `TryCreate` should still return a working function and log the same success line as today. Off Windows, or without the assemblies, the early returns come before any of this and need no new cases.

@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// Returns a high-res rasteriser when the WPF/Eto.Wpf assemblies are
-    /// loaded and the reflected API shape is as expected; otherwise
+    /// loaded, the reflected API shape is as expected and a tiny probe
+    /// drawing lands on the right pixels at a raised DPI; otherwise
     /// returns <c>null</c> so the caller keeps its default Eto path.
     /// </summary>
     public static Func<int, int, float, Action<Eto.Drawing.Graphics>, Bitmap> TryCreate(Action<string> log)
@@ -59,23 +60,72 @@
         var writeableSignature = new[] { typeof(int), typeof(int), typeof(double), typeof(double), pixelFormatType, bitmapPaletteType };
         var writeableCtor = writeableBitmapType.GetConstructor(writeableSignature);
         var handlerCtor = bitmapHandlerType.GetConstructor(new[] { bitmapSourceType });
-        if (writeableCtor == null || handlerCtor == null)
+        // Matches BitmapSource.CopyPixels(Array pixels, int stride, int offset); only the probe reads pixels.
+        var copyPixels = bitmapSourceType.GetMethod("CopyPixels", new[] { typeof(Array), typeof(int), typeof(int) });
+        if (writeableCtor == null || handlerCtor == null || copyPixels == null)
         {
           log?.Invoke("  Preview rasteriser: unexpected WPF/Eto API shape — using the default Eto path.");
           return null;
         }
 
-        // Every reflected member is resolved once here; the returned closure reuses them on each
-        // call.
+        // Every reflected member is resolved once above; the probe and all later calls share this
+        // closure. It lets exceptions out, so each user decides what a failure means.
+        Func<int, int, float, Action<Eto.Drawing.Graphics>, Bitmap> render = (pixelWidth, pixelHeight, scale, draw) =>
+        {
+          // DPI is 96 times scale, so a bitmap of 2× pixel size still measures the logical size in
+          // Eto, and the drawing comes out sharper without changing layout.
+          var dpi = 96d * scale;
+          // Pbgra32 needs no palette, so null is passed for it.
+          var wb = writeableCtor.Invoke(new object[] { pixelWidth, pixelHeight, dpi, dpi, pbgra32, null });
+          var bitmap = new Bitmap((Bitmap.IHandler)handlerCtor.Invoke(new[] { wb }));
+          // The Graphics is disposed before the bitmap is returned, so the drawing is complete when
+          // the caller gets it.
+          using (var g = new Eto.Drawing.Graphics(bitmap))
+            draw(g);
+          return bitmap;
+        };
+
+        var problem = FindProbeProblem(render, copyPixels);
+        if (problem != null)
+        {
+          log?.Invoke($"  Preview rasteriser: probe drawing failed ({problem}) — using the default Eto path.");
+          return null;
+        }
+
         log?.Invoke("  Preview rasteriser: high-DPI WPF bitmap (crisp text) — default Eto path only as fallback.");
         return (pixelWidth, pixelHeight, scale, draw) =>
-          RasterizeWriteableBitmap(pixelWidth, pixelHeight, scale, draw,
-            writeableCtor, pbgra32, handlerCtor, log);
+          RasterizeWriteableBitmap(pixelWidth, pixelHeight, scale, draw, render, log);
       }
       catch (Exception ex)
       {
-        log?.Invoke($"  Preview rasteriser: unavailable ({ex.GetType().Name}: {ex.Message}) — using the default Eto path.");
+        // Reflection wraps what an invoked constructor throws; the inner exception is the real reason.
+        var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+        log?.Invoke($"  Preview rasteriser: unavailable ({cause.GetType().Name}: {cause.Message}) — using the default Eto path.");
         return null;
+      }
+    }
+
+    // Fills the lower right quarter of a tiny bitmap at scale 2 and reads the pixels back. Returns
+    // what went wrong, or null when the drawing landed where the DPI says it should.
+    static string FindProbeProblem(
+      Func<int, int, float, Action<Eto.Drawing.Graphics>, Bitmap> render,
+      MethodInfo copyPixels)
+    {
+      const int size = 8;
+      const int stride = size * 4;
+      // 8 pixels at scale 2 are 4 logical units, so this square covers pixels 4 to 7 each way.
+      using (var bitmap = render(size, size, 2f, g => g.FillRectangle(Colors.Black, 2f, 2f, 2f, 2f)))
+      {
+        // Read from the handler's current native bitmap, which it may have replaced while drawing.
+        var pixels = new byte[size * stride];
+        copyPixels.Invoke(bitmap.ControlObject, new object[] { pixels, stride, 0 });
+        // Alpha is the last of the four bytes of a Pbgra32 pixel.
+        int Alpha(int x, int y) => pixels[y * stride + x * 4 + 3];
+
+        // Drawn in pixels instead of logical units, the square would cover pixels 2 and 3.
+        if (Alpha(2, 2) != 0)
+          return "the bitmap DPI is ignored";
+        return Alpha(6, 6) == 0 ? "the drawing did not reach the bitmap" : null;
       }
     }
 
@@ -84,24 +134,12 @@
       int pixelHeight,
       float scale,
       Action<Eto.Drawing.Graphics> draw,
-      ConstructorInfo writeableCtor,
-      object pbgra32,
-      ConstructorInfo handlerCtor,
+      Func<int, int, float, Action<Eto.Drawing.Graphics>, Bitmap> render,
       Action<string> log)
     {
       try
       {
-        // DPI is 96 times scale, so a bitmap of 2× pixel size still measures the logical size in
-        // Eto, and the drawing comes out sharper without changing layout.
-        var dpi = 96d * scale;
-        // Pbgra32 needs no palette, so null is passed for it.
-        var wb = writeableCtor.Invoke(new object[] { pixelWidth, pixelHeight, dpi, dpi, pbgra32, null });
-        var bitmap = new Bitmap((Bitmap.IHandler)handlerCtor.Invoke(new[] { wb }));
-        // The Graphics is disposed before the bitmap is returned, so the drawing is complete when
-        // the caller gets it.
-        using (var g = new Eto.Drawing.Graphics(bitmap))
-          draw(g);
-        return bitmap;
+        return render(pixelWidth, pixelHeight, scale, draw);
       }
       catch (Exception ex)
       {
